A role quality row keeps its six equipment ids in separate numbered fields, so any screen that needs the whole set has to spell out every slot by hand, and a missed or swapped slot is easy to overlook. Let callers get all six ids from the row at once, in slot order.

The row stores its equipment as individual public ints ending with equip6, and it has no member that treats them as a set. Code that wants all of them must name each one. The equipment views do this today: they pass equip1, equip2 and so on, one at a time, to ItemCfgHelper and add each result to a list, for the current row and again for the next one. Nothing catches a repeated or forgotten number there, because every field has the same type.

The row knows which fields are slots and in what order, so the answer belongs on it. I am adding GetEquipIds, which returns a List<int> running from equip1 to equip6. Replacing the fields with an array would be tidier on paper, but callers read them by name and the table loader probably fills them by name too, so the fields stay as they are. I prefer a method to a property for a similar reason: anything that walks the row's data members is then unlikely to mistake it for a column. Returning ids rather than item configs keeps the row free of any dependency on the item helper. List needs System.Collections.Generic, so that import comes with it.

The method does not filter. If a row holds 101, 102, 0, 104, 105, 106, the caller gets exactly those six values, with the 0 still at index 2. Dropping it would shift 104 into the third position and break the link between index and slot, and whether 0 means an empty slot is for the caller to decide. Today the same row gives those values only through six separate field reads. Each call builds a fresh list, so a caller that sorts or trims its copy leaves the row untouched.

A test should give the six fields distinct values and check both the count and the exact order, since a swapped pair is the likeliest mistake. A second case should put a zero in a middle slot and confirm it keeps its place, and a third should clear the returned list and check that the next call still yields six ids. Existing callers need no change and can move over when convenient.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using LumenWorks.Framework.IO.Csv;
 
@@ -54,6 +55,24 @@
 	public int equip6;
 	
     /// <summary>
+    /// Equipment ids of this quality in slot order, equip1 first and equip6 last.
+    /// Values are returned as configured, so index i always belongs to slot i + 1.
+    /// A new list is built on every call; changing it does not change the row.
+    /// </summary>
+	public List<int> GetEquipIds()
+	{
+		return new List<int>
+		{
+			equip1,
+			equip2,
+			equip3,
+			equip4,
+			equip5,
+			equip6
+		};
+	}
+	
+    /// <summary>
     /// 品质名
     /// </summary>
 	public string qualityName;
